Changing ComboBoxNumber on a group that is already in use throws away everything the user picked. Going from two boxes to three, or back again, leaves every box empty, even those that were there before and remain. Assigning the current number does the same. We want boxes that stay to keep their selection. An added box should offer only the values still free when automatic exclusion is on, and a value held by a removed box should become available to the others again. Resizing should still raise no ComboBoxChanged. Changing EnumType may keep starting over.

The ComboBoxNumber setter does three things in a row: it calls DestructControl, stores the number and calls InitializeControl. DestructControl ends by clearing mSelectedItemsIndex and mComboBoxes, so the group forgets both its boxes and what was chosen in them. InitializeControl then calls DestructControl again and builds mComboBoxNumber new boxes, each recorded with -1 for no selection. Nothing in between remembers the old selections, so a change of size is in effect a full reset.

That makes sense for EnumType, because selections of one enum mean nothing in another. It makes no sense for the count, where the values are the same before and after. A form that lets the user ask for one more answer row would wipe the rows already filled in. The loss also happens when the setter receives the number it already has, which is easy to do from code that applies its settings again.

The smallest idea is to save the selections before the rebuild and set them again afterwards through SetSelectedObject. I don't like it. Setting SelectedIndex raises SelectedIndexChanged, which runs the exclusion logic, so the restore would probably announce changes the user never made unless the events were silenced. It would also still destroy boxes that callers may hold from GetComboBox, along with any handlers attached to them. Leaving the surviving boxes alone avoids both problems, so I want the setter to remove surplus boxes from the end and add missing ones at the end.

For growing, the existing building loop is nearly right already. If it starts at mComboBoxes.Count instead of 0 and still runs up to mComboBoxNumber, it builds only what is missing. Each pass adds one box, so the loop counter stays equal to the index of the box being built. I move that loop into AddMissingComboBoxes, and InitializeControl calls it straight after clearing everything, where it starts at 0 and builds the full set as today.

The list of values needs more care. At present InitializeControl creates one array of LVTransEnumContent objects and hands that same array to every box. That is good enough when all boxes are born and die together, but not when one box can go away alone: disposing a box probably disposes its contents too, and with shared contents the remaining boxes could be left with dead entries. So CreateItems makes fresh objects for each box. The cost is a few more small objects per group, which is negligible for enum-sized lists.

CreateItems is also the natural place for exclusion. When mAutoExcludeSelection is on, it skips every position found in mSelectedItemsIndex; otherwise it offers all values. During a full build that list holds only -1 entries, so nothing is skipped and the initial lists contain the same values as before. If mEnumType is null or not an enum it returns null, and the loop's existing test for a null list still produces an empty box.

Take an enum with values at positions 0, 1 and 2, and two boxes with the first set to position 0. Setting ComboBoxNumber to 3 today leaves three boxes recorded as -1, -1 and -1, each offering all three values. With the new lines the records go from 0 and -1 to 0, -1 and -1. The first box still shows its value, the second is untouched, and the third offers positions 1 and 2 only.

Shrinking is the mirror case, and RemoveLastComboBox handles it one box at a time. It detaches the group's handler first, then takes the box out of both lists, out of Controls, and disposes it. Detaching matters because the lists have already dropped the box: if disposal raised a selection event, the handler would be asked about a box the group no longer knows. Both lists lose their last entry together, so they stay parallel.

Then the released value has to go back. If the removed box had position 2 selected and nobody else does, the remaining boxes that lack it get it through AddItems. With three boxes recorded as 0, -1 and 2 under exclusion, going to two leaves 0 and -1, and position 2 appears again in both. Without this step the value would be unreachable until a rebuild. I set mExcluding around the additions so that any selection event they cause is not treated as a user change.

Two conditions guard that step. The value is returned only if no remaining record still holds it, because two boxes can hold the same value if it was picked while exclusion was off. It is added only where it is not offered already, since a box filled in that mode probably still has it and would otherwise show it twice. So the same routine works in either mode and needs no test of mAutoExcludeSelection. In an unsorted box the returned value probably lands at the end of the list, which I accept.

To know whether a box offers a value I need the comparison that SetSelectedObject performs in its loop. I move it into FindItem, which returns the position or -1, and let SetSelectedObject use it. The behaviour there is the same: the first match is selected, a value absent from the list changes nothing, and the int casts with their InvalidCastException still apply. A selected position can only have been recorded for a value that got through the group's own handling, so the cast should not be a new obstacle when a box is removed.

On the boundaries, a count of zero removes every box. A negative count leaves none either, because the removal loop stops at an empty list and the building loop does not run; today it also builds nothing. Assigning the current number enters neither loop, so it becomes harmless. For the known callers, which set ComboBoxNumber to 2 on a fresh group and then assign EnumType, the outcome is the same: the assignment of EnumType rebuilds both boxes with the full list. Resizing raises no ComboBoxChanged, including when a box with a selection disappears.

Two comments would become false. The one in the EnumType setter says it does the same rebuild as ComboBoxNumber, which will no longer hold, so it should say that a new type drops all selections. The one above the -1 entry speaks of no selection on any combobox, whereas other boxes may now have one at that moment, so it should speak of the new box alone.

Tests should pin down growing with a selection in place: GetSelectedObject on the old box returns the same value, GetComboBox returns the same instance, and the new box lacks the chosen value. Shrinking should show the released value back in the remaining boxes exactly once, with their selections intact. Each of these should count ComboBoxChanged calls during the resize and expect none. A further case assigns the same number and checks that nothing moves, and one with AutoExcludeSelection off checks that an added box offers every value. Whether AddItems leaves an existing selection alone has to be checked there as well, since the result depends on it.

@@ -66,9 +66,18 @@
             [ComVisible(true)]
 			get{return mComboBoxNumber;}
             [ComVisible(true)]
-            set{DestructControl();
-			mComboBoxNumber = value;
-			InitializeControl();}
+            set
+            {
+                mComboBoxNumber = value;
+
+                // Boxes are only removed or added at the end. Those that stay are the same
+                // controls and keep their selection.
+                while (mComboBoxes.Count > 0 && mComboBoxes.Count > value)
+                {
+                    RemoveLastComboBox();
+                }
+                AddMissingComboBoxes();
+            }
 		}
 
 		/// <summary>
@@ -118,7 +127,8 @@
             [ComVisible(true)]
             set
             {
-                // Same rebuild as ComboBoxNumber. A Type that is not an enum gives empty boxes.
+                // Every box is rebuilt, so all selections are dropped. A Type that is not an
+                // enum gives empty boxes.
                 DestructControl();
                 mEnumType = value;
                 InitializeControl();
@@ -159,17 +169,12 @@
 		{
 			if(aComboBoxIndex >= 0 && aComboBoxIndex < mComboBoxes.Count)
 			{
-				// The unboxing casts to int require an enum whose underlying type is int, and an
-				// aValue that is a boxed int or such an enum; otherwise they throw
-				// InvalidCastException. A value not in the list changes nothing. Setting
-				// SelectedIndex raises SelectedIndexChanged, which runs the exclusion logic.
-				for(int i=0; i<((LVComboBox)mComboBoxes[aComboBoxIndex]).Items.Count; i++)
-				{
-					if((int)((LVTransEnumContent)((LVComboBox)mComboBoxes[aComboBoxIndex]).Items[i]).Object == (int)aValue)
-					{
-						((LVComboBox)mComboBoxes[aComboBoxIndex]).SelectedIndex = i;
-						return;
-					}
+				// A value not in the list changes nothing. Setting SelectedIndex raises
+				// SelectedIndexChanged, which runs the exclusion logic.
+				int theItemIndex = FindItem(aComboBoxIndex, aValue);
+				if(theItemIndex >= 0)
+				{
+					((LVComboBox)mComboBoxes[aComboBoxIndex]).SelectedIndex = theItemIndex;
 				}
 			}
 		}
@@ -180,28 +185,48 @@
         [ComVisible(true)]
 		public void InitializeControl ()
 		{
-			LVTransEnumContent[] theItems = null;
-
 			// If a previous object was defined, delete it.
 			this.DestructControl();
 
-			// If mEnumType is not null set the combobox list values.
 			if(mEnumType != null && mEnumType.IsEnum)
 			{
 				// Get the enum values list.
 				mEnumArray = Enum.GetValues(mEnumType);
-
-				theItems = new LVTransEnumContent[mEnumArray.Length];
-
-				// Store each value for each combobox of the grouped combobox structure.
-				for(int i=0; i<theItems.Length; i++)
-				{
-					theItems[i] = new LVTransEnumContent(mEnumArray.GetValue(i));
-				}
-			}
-
-			for(int i=0; i<mComboBoxNumber; i++)
-			{
+			}
+
+			// No box is left at this point, so all of them are built.
+			AddMissingComboBoxes();
+		}
+
+		/// <summary>
+		/// Create the list values of one new combobox, or null if there is no enum. With auto
+		/// exclusion, the values selected in the existing boxes are left out.
+		/// </summary>
+		protected LVTransEnumContent[] CreateItems()
+		{
+			if(mEnumType == null || !mEnumType.IsEnum)
+				return null;
+
+			ArrayList theItems = new ArrayList();
+			for(int i=0; i<mEnumArray.Length; i++)
+			{
+				if(!mAutoExcludeSelection || !mSelectedItemsIndex.Contains(i))
+				{
+					theItems.Add(new LVTransEnumContent(mEnumArray.GetValue(i)));
+				}
+			}
+			return (LVTransEnumContent[])theItems.ToArray(typeof(LVTransEnumContent));
+		}
+
+		/// <summary>
+		/// Build boxes after the existing ones until there are mComboBoxNumber of them.
+		/// </summary>
+		protected void AddMissingComboBoxes()
+		{
+			for(int i=mComboBoxes.Count; i<mComboBoxNumber; i++)
+			{
+				// Each box gets its own objects, because a box can be disposed alone.
+				LVTransEnumContent[] theItems = CreateItems();
 				LVComboBox theLVComboBox;
 
 				// If the enum list hasn't been defined, create empty combobox.
@@ -235,7 +260,7 @@
 				// Kept parallel with mSelectedItemsIndex, which gets -1 for this box just below.
 				mComboBoxes.Add(theLVComboBox);
 
-				// To indicates there is no current selection on any combobox.
+				// To indicates there is no current selection on this new combobox.
 				mSelectedItemsIndex.Add(-1);
 			}
 		}
@@ -311,6 +336,41 @@
 		}
 
 		/// <summary>
+		/// Remove the last combobox and give its selected value back to the other ones.
+		/// </summary>
+		protected void RemoveLastComboBox()
+		{
+			int theLastIndex = mComboBoxes.Count - 1;
+			LVComboBox theLVComboBox = (LVComboBox)mComboBoxes[theLastIndex];
+			int theValueIndex = (int)mSelectedItemsIndex[theLastIndex];
+
+			// Detached first, because the group no longer knows the box when it is disposed.
+			theLVComboBox.SelectedIndexChanged -= new EventHandler(SelectedIndexChanged);
+			mComboBoxes.RemoveAt(theLastIndex);
+			mSelectedItemsIndex.RemoveAt(theLastIndex);
+			this.Controls.Remove(theLVComboBox);
+			theLVComboBox.Dispose();
+
+			// Nothing to give back, or another box still has the same value selected.
+			if(theValueIndex < 0 || mSelectedItemsIndex.Contains(theValueIndex))
+				return;
+
+			object theValue = mEnumArray.GetValue(theValueIndex);
+			mExcluding = true;
+			for(int i=0; i<mComboBoxes.Count; i++)
+			{
+				// A box filled while auto exclusion was off may still offer the value.
+				if(FindItem(i, theValue) < 0)
+				{
+					LVTransEnumContent[] theItems = new LVTransEnumContent[1];
+					theItems[0] = new LVTransEnumContent(theValue);
+					((LVComboBox)mComboBoxes[i]).AddItems(theItems);
+				}
+			}
+			mExcluding = false;
+		}
+
+		/// <summary>
 		/// Get the enum index based on the value.
 		/// </summary>
 		protected int GetEnumIndex(object aValue)
@@ -320,6 +380,25 @@
 			{
 				object enumObject = mEnumArray.GetValue(i);
 				if((int)enumObject == (int)aValue)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Get the position of a value in the list of a combobox, or -1 if it is not there.
+		/// </summary>
+		protected int FindItem(int aComboBoxIndex, object aValue)
+		{
+			// The unboxing casts to int require an enum whose underlying type is int, and an
+			// aValue that is a boxed int or such an enum; otherwise they throw
+			// InvalidCastException.
+			LVComboBox theLVComboBox = (LVComboBox)mComboBoxes[aComboBoxIndex];
+			for(int i=0; i<theLVComboBox.Items.Count; i++)
+			{
+				if((int)((LVTransEnumContent)theLVComboBox.Items[i]).Object == (int)aValue)
 				{
 					return i;
 				}
